The level notices on the awakening talent panel all look alike, whether or not the card has already reached the level they name. Players should see at a glance which requirements are still ahead of them. Notice wording and the colours of reached notices must stay as designed.

RefreshNotice fills label 0 with a fixed header and each later label with a required level taken from GetCardTalentLevelList, or with an empty string when the list runs out. It only ever sets text. The card's own awakening level plays no part, so a requirement met long ago and one still far off are drawn identically, and the player has to compare the numbers by hand.

I want to dim the notices whose level is not reached yet. Changing the wording would need new strings and would disturb text that is already relied on: the existing test expects the fourth label to read UT_GeneralSoul23 formatted with 6. Colour leaves that alone. Assigning plain white or grey would overwrite whatever colour the labels were designed with, so I remember each label's own colour before touching it and multiply it by a grey of 0.6 for unreached levels. Remembering matters because the panel refreshes repeatedly; multiplying the current colour each time would darken the label further on every pass.

Take levels 10 and 20 and a card at awakening level 10. Today labels 1 and 2 show their texts in the same designed colour. Afterwards label 1 keeps that colour, since 10 is not below 10, while a white label 2 becomes 0.6 in red, green and blue with alpha untouched. Once the card reaches 20 and the panel refreshes, label 2 returns to its designed colour. The strict comparison means a level counts as reached when it is equal; the talent icons probably treat it the same way, which is worth checking.

The header is never tinted, and a label with no level stays empty, so its colour does not matter. Colours are collected for any labels not yet remembered, which covers a label list filled after the component is created. A test should pin the level just below, equal to and above a requirement, two refreshes in a row giving the same dimmed colour, and a switch from a low card to a high one restoring the designed colour.

@@ -45,6 +45,14 @@
     public List<UITexture> m_kListSpIcon = new List<UITexture>();
 
     public List<UILabel> m_kListNotice = new List<UILabel>();
+    /// <summary>
+    /// Untinted colour of each notice label, read before its first tint; parallel to m_kListNotice.
+    /// </summary>
+    private List<Color> m_kListNoticeColor = new List<Color>();
+    /// <summary>
+    /// Grey multiplied into a notice whose required level the card has not reached.
+    /// </summary>
+    Color kColorNotReached = new Color(0.6f, 0.6f, 0.6f, 1.0f);
 
 
     /// <summary>
@@ -76,11 +84,22 @@
         // are cleared, so with four labels and levels {10, 20} label 3 is left empty.
         List<int> kList = Singleton<SYSJueXing>.Instance().GetCardTalentLevelList(m_kCard);
 
+        int nSelfJueXingLevel = m_kCard.GetJueXingLevel();
+
+        for (int i = m_kListNoticeColor.Count; i < m_kListNotice.Count; i++)
+        {
+            m_kListNoticeColor.Add(m_kListNotice[i].color);
+        }
+
         m_kListNotice[0].text = ConstString.UT_GeneralSoul24;
         for (int i = 1; i < m_kListNotice.Count; i++)
         {
             if (i - 1 < kList.Count)
+            {
                 m_kListNotice[i].text = string.Format(ConstString.UT_GeneralSoul23, kList[i - 1]);
+                // Always tinted from the stored colour, so repeated refreshes do not darken it.
+                m_kListNotice[i].color = nSelfJueXingLevel < kList[i - 1] ? m_kListNoticeColor[i] * kColorNotReached : m_kListNoticeColor[i];
+            }
             else
                 m_kListNotice[i].text = string.Empty;
         }
